The pick-up logic is hard to follow because its conditions and lookups are spread out and repeated. The robot arm check is written out twice, the same player controller is looked up by name for every flag that is set, the pick-up itself sits four conditions deep inside the per-frame code, and one throw is expressed as two separate pushes. Please simplify this so that each rule is stated once and the pick-up reads as a single step. Carrying, dropping and throwing must behave exactly as they do now, including timing, cooldown and throw strength.

The file has two moments where it asks whether the robot arm is in use. One is in OnTriggerStay, before a collider becomes the candidate, and the other opens Update, before Interact is considered. Both spell out the same expression: get robotArmControl from robotArm, read robotArmMode by name through UnityRuntimeServices, convert it with RuntimeServices.ToBool and negate the result. Since the property is found by a string at runtime, a typo in one of the copies would compile happily and fail only in play. That is the strongest reason to have the expression once.

The player controller has the same trouble in a milder form. Picking up sets holdObject to true and enabled to false, releasing sets holdObject to false, and parentObject sets enabled back to true. Each of these four writes repeats the component name LPThirdPersonController and the whole SetProperty call around it. What differs is a property name and a boolean, and those are the parts a reader wants to see. A small helper taking exactly those two values leaves the call sites saying only that.

Nesting is the other cost. In Update the real work of picking up starts inside four ifs, none of which has an else or does anything of its own between the levels. OnTriggerStay has the same shape: tag, nothing held, arm mode off, cooldown passed, and then a single assignment. Ifs stacked like that are simply a conjunction, so I can write each as one condition joined with && and lose nothing, because && stops at the first false operand just as the nested form does.

I want to keep the operand order as it stands, though. In OnTriggerStay the tag is tested first, then holdingSomething, then the arm, then the time, so a collider with another tag never reaches the runtime property read. In Update the arm is read first, ahead of holdingSomething. It would be a little cheaper to test holdingSomething first and skip the read while something is carried, but that changes when the lookup happens, and with it when a missing component would show itself. This is a tidy-up, so the order stays.

The cooldown is written as a negated comparison, !(Time.time <= dropTime + dropTimeout), which I can turn into Time.time > dropTime + dropTimeout. The boundary has to survive that. With dropTimeout at 2 and a drop at time 10, a stay event at exactly 12 evaluates 12 <= 12 as true today, the negation gives false, and the object is not offered. The new form evaluates 12 > 12, also false. At 12.1 both forms let it through. The existing comment about time 10 and time 12 therefore stays correct and is worth keeping beside the condition.

Once the conditions in Update are flat, the body behind them is still some fifteen statements: marking the object as held, removing the rigidbody, stopping glowRocks from floating, starting the coroutine, playing the animation, switching controller flags, silencing two footstep sources and noting the time. That is one action with an obvious name, so it moves into a method of its own, pickUpAvailableObject. Update then states when a pick-up happens and the method states what it consists of.

Inside that method I can also drop some repetition. The body assigns heldObject from availableObject.gameObject and then keeps writing availableObject.gameObject for the rigidbody and the glowRocks lookups. They are the same object, so heldObject serves for all of them. The glowRocks component is fetched twice as well, once to test it and once to set floating; a local holds it instead. The coroutine still receives the collider itself, because parentObject casts its argument back to a Collider and a GameObject would turn into null there.

The sequence of statements in the method must match the present one. heldObject is set before anything uses it, the coroutine starts before the controller is disabled, and pickUpTime is recorded last. The call also stays ahead of the holdingSomething test that follows in Update, where the comment explains that a timeout keeps the same press from dropping the object again. Since pickUpTime is written in the same frame, before that test runs, the protection works as it does now.

The throw is the remaining oddity. After 0.2 seconds throwAfterDelay applies a force of 120 along the object's forward and then another of 50 along the same direction, and the comment has to explain that they add up to 170. With nothing between the two calls, the direction cannot change and both land on the same physics step. For a forward of (0, 0, 1) that is (0, 0, 120) plus (0, 0, 50), so (0, 0, 170). For a forward of (0.6, 0, 0.8) it is (72, 0, 96) plus (30, 0, 40), which makes (102, 0, 136). One call with 170 gives the same vectors, apart from possible float rounding in the last digit, and the comment no longer needs to do arithmetic.

I considered storing the robotArmControl and controller components in fields when the scene starts, which would also remove the repeated lookups. It changes more than the wording, however: a component added or replaced later would go unnoticed, and whether that happens still has to be checked elsewhere. Casting to the concrete types instead of going through runtime properties is tempting too, but the by-name access is probably there because those scripts live in another language's assembly. Helpers that do the same lookup at the same moment avoid both questions.

I also leave the release code where it is, apart from its controller write. It resets a run of fields right after that line, dropTime, availableObject and holdingSomething among them, and pulling it out would make the change larger without removing any duplication. The new helpers carry no access modifier, which makes them private, so the surface of the class does not grow.

Other scripts do rely on this class: the damage code sets playerDead to true, and the forced-drop code reads holdingSomething, as does a pick-up test. Neither member changes its name, type or visibility. The coroutine parentObject also keeps its public signature, with its object parameter, in case something else starts it.

A test for this should pin behaviour rather than structure. Pressing Interact with a candidate and the arm mode off should leave holdingSomething true, heldObject set to the candidate and the controller disabled, and the controller should be enabled again about 1.4 seconds later. The same press with arm mode on should do nothing. A stay event exactly at the end of the cooldown should offer no candidate, while one just after it should. For the throw, the velocity after one physics step should correspond to a total force of 170 along the object's forward.

@@ -42,18 +42,10 @@
 	}
 
 	public virtual void OnTriggerStay(Collider other) {
-		if (other.gameObject.tag == "Gripable") {
-			if (!holdingSomething) {
-				// robotArmMode is read by name at runtime from the robotArmControl component on
-				// robotArm.
-				if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(robotArm.GetComponent("robotArmControl"), "robotArmMode"))) {
-					// With dropTimeout 2, an object dropped at time 10 is offered again only after
-					// time 12.
-					if (!(Time.time <= dropTime + dropTimeout)) {
-						availableObject = other;
-					}
-				}
-			}
+		// With dropTimeout 2, an object dropped at time 10 is offered again only after time 12.
+		if (other.gameObject.tag == "Gripable" && !holdingSomething && !robotArmModeOn()
+				&& Time.time > dropTime + dropTimeout) {
+			availableObject = other;
 		}
 	}
 
@@ -63,31 +55,8 @@
 	}
 
 	public void Update () {
-		if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(robotArm.GetComponent("robotArmControl"), "robotArmMode"))) {
-			if (!holdingSomething) {
-				if (availableObject != null) {
-					if (Input.GetButtonDown("Interact")) {
-						holdingSomething = true;
-						heldObject = availableObject.gameObject;
-						// Removing the rigidbody keeps physics from moving the object while it is
-						// parented to the hold point.
-						if (availableObject.gameObject.rigidbody)
-							UnityEngine.Object.Destroy(availableObject.gameObject.rigidbody);
-						if (availableObject.gameObject.GetComponent("glowRocks")) {
-							RuntimeServices.SetProperty(availableObject.gameObject.GetComponent("glowRocks"), "floating", false);
-						}
-						StartCoroutine(parentObject(availableObject));
-						player.animation.Play("PickUpAndHold1");
-						RuntimeServices.SetProperty(player.GetComponent("LPThirdPersonController"), "holdObject", true);
-						// The controller stays off during the grab, and parentObject turns it back
-						// on about 1.4 seconds later (0.6 + 0.8).
-						RuntimeServices.SetProperty(player.GetComponent("LPThirdPersonController"), "enabled", false);
-						GameObject.Find("Footsteps").audio.Stop();
-						GameObject.Find("FootstepsWalk").audio.Stop();
-						pickUpTime = Time.time;
-					}
-				}
-			}
+		if (!robotArmModeOn() && !holdingSomething && availableObject != null && Input.GetButtonDown("Interact")) {
+			pickUpAvailableObject();
 		}
 		if (holdingSomething) {
 			// The timeout keeps the press that picked the object up, and any press within the next
@@ -108,7 +77,7 @@
 						heldObject.transform.rotation = player.transform.rotation;
 						StartCoroutine(throwAfterDelay());
 					}
-					RuntimeServices.SetProperty(player.GetComponent("LPThirdPersonController"), "holdObject", false);
+					setControllerProperty("holdObject", false);
 					dropTime = Time.time;
 					availableObject = null;
 					holdingSomething = false;
@@ -117,6 +86,38 @@
 				}
 			}
 		}
+	}
+
+	void pickUpAvailableObject () {
+		holdingSomething = true;
+		heldObject = availableObject.gameObject;
+		// Removing the rigidbody keeps physics from moving the object while it is parented to the
+		// hold point.
+		if (heldObject.rigidbody)
+			UnityEngine.Object.Destroy(heldObject.rigidbody);
+		Component glowRocks = heldObject.GetComponent("glowRocks");
+		if (glowRocks) {
+			RuntimeServices.SetProperty(glowRocks, "floating", false);
+		}
+		StartCoroutine(parentObject(availableObject));
+		player.animation.Play("PickUpAndHold1");
+		setControllerProperty("holdObject", true);
+		// The controller stays off during the grab, and parentObject turns it back on about 1.4
+		// seconds later (0.6 + 0.8).
+		setControllerProperty("enabled", false);
+		GameObject.Find("Footsteps").audio.Stop();
+		GameObject.Find("FootstepsWalk").audio.Stop();
+		pickUpTime = Time.time;
+	}
+
+	// robotArmMode is read by name at runtime from the robotArmControl component on robotArm.
+	bool robotArmModeOn () {
+		return RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(robotArm.GetComponent("robotArmControl"), "robotArmMode"));
+	}
+
+	// The player's controller is also reached by name at runtime.
+	void setControllerProperty (string propertyName, bool value) {
+		RuntimeServices.SetProperty(player.GetComponent("LPThirdPersonController"), propertyName, value);
 	}
 
 	/// <summary>
@@ -130,14 +131,12 @@
 		pickedObject.gameObject.transform.parent=holdPoint.transform;
 		pickedObject.gameObject.transform.position = holdPoint.transform.position;
 		yield return new WaitForSeconds(0.8f);
-		RuntimeServices.SetProperty(player.GetComponent("LPThirdPersonController"), "enabled", true);
+		setControllerProperty("enabled", true);
 	}
 
 	public IEnumerator throwAfterDelay () {
 		yield return new WaitForSeconds(0.2f);
-		// The two pushes add up to a force of 170 along the object's forward, which was just set
-		// to the player's facing.
-		heldObject.rigidbody.AddForce((heldObject.transform.TransformDirection(Vector3.forward) * 120));
-		heldObject.rigidbody.AddForce((heldObject.transform.TransformDirection(Vector3.forward) * 50));
+		// The push goes along the object's forward, which was just set to the player's facing.
+		heldObject.rigidbody.AddForce(heldObject.transform.TransformDirection(Vector3.forward) * 170);
 	}
 }
